Stopping the tunnel countdown is spelled out twice in the Carthage tunnel window, once when the window is reset and once when a tunnel is closed. It should be defined in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Stopping the countdown takes two steps: the on-screen one ends through graph.countdown.endAll(false, true), and the ticking timer ends through T_countdown.Stop(). Both raz and CloseTunnel carry this pair in the same order with the same arguments. Nothing ties the copies together, so if someone changes the endAll flags or adds a third step in one method, the other may leave a countdown on screen with no timer behind it, or a timer running with nothing shown.

I want one private method holding the pair, called from both. The start of the countdown already lives in one spot, where T_countdown.Start() is followed by startTimerAnm(), so the stop counterpart belongs right beside it. The code suggests another route, which is to have raz call CloseTunnel. I reject that: CloseTunnel goes on to look at tunnelTarget after the stop, so a reset would pick up closing work that raz does not do itself today. A private method shares only what is really common. Its name mentions the tunnel to make a clash with an inherited member unlikely, though the base class is still worth a check.

Order matters in both callers. In raz, base.raz() has to stay first, with the stop after it. In CloseTunnel the stop has to stay ahead of the null check on tunnelTarget, because the comment there promises that the countdown is stopped even with no target. That comment remains true. The signatures of raz and CloseTunnel do not move, so the shared carthageTunnel instance in ActionsF and whoever uses it are unaffected.

Take CloseTunnel(false) with tunnelTarget null: at present it calls endAll(false, true), then Stop(), then reaches the null check. With the shared method it makes the same two calls in the same order before the same check. A raz() call gives base.raz(), endAll(false, true), Stop() both before and after. A test should pin those two sequences, including the case with no target.

@@ -112,6 +112,17 @@
 	}
 
 
+	/// <summary>
+	/// Ends the on-screen countdown and the timer that drives it. The tunnel target is left as it
+	/// is.
+	/// </summary>
+	private void StopTunnelCountdown()
+	{
+		this.graph.countdown.endAll(false, true);
+		this.T_countdown.Stop();
+	}
+
+
 	// Token: 0x06000A28 RID: 2600
 	public override void UpdateTimersFast()
 	{
@@ -139,16 +150,14 @@
 	public override void raz()
 	{
 		base.raz();
-		this.graph.countdown.endAll(false, true);
-		this.T_countdown.Stop();
+		this.StopTunnelCountdown();
 	}
 
 
 	// Token: 0x06000A25 RID: 2597
 	public void CloseTunnel(bool withErrorMessage)
 	{
-		this.graph.countdown.endAll(false, true);
-		this.T_countdown.Stop();
+		this.StopTunnelCountdown();
 		// With no target there is nothing to close, but the countdown and timer above are still
 		// stopped.
 		if (this.tunnelTarget == null)
